The program picker only shows bare exe file names with a path under them. Many names say little about the program: a browser shipped as browser.exe, a helper named after an internal code name. Users cannot tell what they are ticking, and searching by the program's real name finds nothing. The registry Uninstall entries already being read carry a proper program name, and most executables carry one in their version resource. The picker should show that readable name next to the path wherever one is known, and searching should match it too. Saved selections stay keyed by exe name exactly as now.

Today a row is described only by `ExeName` and `FullPath`. `SubTitle` returns the full path, or the localised sel_sys text when the path is empty. Search in `ApplyFilter` is a case-insensitive substring match on those same two fields. When the exe name is cryptic, nothing in the row tells the user which program it belongs to, and a search for the name they know the program by comes up empty.

The information is close at hand. `ScanRegistryInstalledExes` already opens every subkey under the Uninstall roots and reads `DisplayIcon` from it. The same subkey normally has a `DisplayName` value with the product name as shown in the system's programs list, but the code ignores it. For files found any other way, such as running processes, the fixed candidate paths, LocalAppData\Programs, App Paths or custom paths, `FileVersionInfo.GetVersionInfo` can read the file's description or product name. It lives in `System.Diagnostics`, which the file already imports for `Process`, so no new import is needed.

I want a `DisplayName` string on `AppProcessItem`, empty by default. The top comment of that class says only `IsSelected` raises change notification and other fields are set before display or followed by `ApplyFilter`. That suits a plain auto-property set on the worker before binding, and set in the file-dialog handler before its `ApplyFilter` call. I put the name into `SubTitle` rather than adding a separate bound property. The list's item template is probably bound to `ExeName` and `SubTitle`, and a new property would show nothing until the template changes. `SubTitle` keeps its old result when there is no name, or when the name is just the exe name with or without ".exe". Otherwise it returns the name, an em dash, and the same location text as before.

The registry scan now returns pairs of path and display name instead of plain strings. The method is private and its only consumer is the loader, so the signature change stays local. For Uninstall roots the name comes from `DisplayName` and is read only after the `DisplayIcon` check passes. For App Paths roots it is null, because those keys have no comparable value. The existing `CleanRegistryExePath(Environment.ExpandEnvironmentVariables(value))` handling of the path does not change.

`AddInstalledCandidate` gains an optional `displayName` parameter defaulting to null. The known-path and custom-path loops therefore call it exactly as before. A new row takes the trimmed name directly. For an existing row the question is whose name it is. The map is keyed by exe name alone, so a running browser.exe from one vendor and an Uninstall entry pointing at a different browser.exe would merge. Copying the Uninstall name across would then label the row with the wrong product. So an existing row takes the name only if it has none yet and its path is the same file as the candidate. The comparison uses a small path helper that normalises both sides with `Path.GetFullPath` and compares ignoring case, with a plain case-insensitive comparison if normalising throws.

Order matters here, and the current order helps. Known paths run first, then the registry (App Paths before Uninstall within each hive), then custom paths. An exe first added from App Paths with no name gets its name when the matching Uninstall entry arrives, provided the paths agree. The existing rule that later sources only fill an empty path stays as it is.

After all sources and the previously-selected placeholders are merged, I walk the map once. Every row still without a name gets one from `TryGetFileDescription`. That helper returns empty for a blank path or a missing file, otherwise `FileDescription` falling back to `ProductName`, trimmed, and it swallows any exception like the rest of the scanning code. Placeholder rows carry the text "Выбрано ранее" as their path. `File.Exists` is false for that, so they get no name and their subtitle stays exactly as it is today. Processes whose module path could not be read also stay unnamed and keep showing sel_sys.

I considered reading the version info inside the process loop through `proc.MainModule.FileVersionInfo`. It would only ever succeed where `TryGetProcessPath` already succeeded. Reading it once per merged row in a single pass touches each file once, however many processes share a name. It also covers rows from every source with one piece of code. Since this runs inside `Task.Run`, the extra file reads cost nothing on the UI thread.

Search in `ApplyFilter` gets a third alternative: the query appears in `DisplayName`. The radio filter is untouched, and the comment above the search is updated to say it also matches the program name. Sort order stays on `ExeName`, because rows without a name would otherwise sort in a confusing way next to named ones.

The file dialog handler needs the same treatment. A newly inserted row gets its name from the chosen file's version resource. An existing row gets a name only if it has none and its path, after the existing fill-if-empty step, is the chosen file. This is the same same-file rule the loader uses. Those reads happen on the UI thread, but only for the handful of files the user just picked.

Take an example. An Uninstall subkey has DisplayName "Sample Editor 3" and DisplayIcon "\"C:\Tools\Editor\editor.exe\",0", and that file exists. Today the row is editor.exe with subtitle C:\Tools\Editor\editor.exe, and typing "sample" hides it. With the change the subtitle reads "Sample Editor 3 — C:\Tools\Editor\editor.exe" and "sample" keeps it in view. A second case: a running process helper.exe at C:\X\helper.exe, whose version resource says "Sync Helper", and no registry entry. Its row now reads "Sync Helper — C:\X\helper.exe" instead of the bare path.

Nothing a caller relies on changes. `SelectedExeNames` is still built from `ExeName` only. `CustomAppPaths` still returns the same set. The constructor signature and the rules for which rows exist, which are selected, and in what order they appear are all as before. Only the text shown under each row and the set of rows a search matches differ. The header comment of the file, the `SubTitle` doc comment and the two registry and candidate doc comments are updated to describe names.

A test should pin down several things. `SubTitle` is unchanged for empty names and for names equal to the exe name with or without the suffix. An Uninstall-sourced row carries the `DisplayName`. A same-named row with a different path does not inherit a foreign name. Search matches on the name. Placeholder rows get no name. Saved names are identical with and without display names present.

@@ -3,9 +3,10 @@
  * worker thread gathers candidates from running processes, fixed common install paths, top-level
  * exes under LocalAppData\Programs, registry App Paths and Uninstall entries, and custom paths.
  * These are merged by case-insensitive exe name into AppProcessItem rows, previously chosen names
- * are kept even when nothing was found, and the list is sorted. Search text and the radio filter
- * only change which rows are shown. Selection lives on the rows themselves, so Save reads every
- * row, hidden ones included.
+ * are kept even when nothing was found, and the list is sorted. Each row also carries a readable
+ * program name when the Uninstall entry or the file's version resource gives one. Search text and
+ * the radio filter only change which rows are shown. Selection lives on the rows themselves, so
+ * Save reads every row, hidden ones included.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
     {
         public string ExeName { get; set; } = string.Empty;
         public string FullPath { get; set; } = string.Empty;
+        /// <summary>
+        /// Readable program name from the registry Uninstall entry or the file's version resource;
+        /// empty when neither gave one. Only shown and searched, never saved.
+        /// </summary>
+        public string DisplayName { get; set; } = string.Empty;
         public bool IsRunning { get; set; }
         public bool IsInstalled { get; set; }
 
@@ -50,9 +56,21 @@
 
         /// <summary>
         /// FullPath is empty when the process module could not be read, and the sel_sys text is
-        /// shown instead.
-        /// </summary>
-        public string SubTitle => string.IsNullOrWhiteSpace(FullPath) ? LocalizationManager.T("sel_sys") : FullPath;
+        /// shown instead. A DisplayName that is more than the exe name itself is put in front,
+        /// separated by " — ".
+        /// </summary>
+        public string SubTitle
+        {
+            get
+            {
+                var location = string.IsNullOrWhiteSpace(FullPath) ? LocalizationManager.T("sel_sys") : FullPath;
+                if (string.IsNullOrWhiteSpace(DisplayName) ||
+                    string.Equals(DisplayName, ExeName, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(DisplayName + ".exe", ExeName, StringComparison.OrdinalIgnoreCase))
+                    return location;
+                return DisplayName + " — " + location;
+            }
+        }
         /// <summary>
         /// Running takes precedence over installed: a row with IsRunning true and IsInstalled false
         /// still gets sel_active.
@@ -218,8 +236,9 @@
 
             // Sources run in order: known paths, then registry, then custom paths. The first
             // source to add a name sets its path; later ones only fill an empty path.
-            foreach (var path in ScanRegistryInstalledExes())
-                AddInstalledCandidate(map, path, selectedSet);
+            // Uninstall entries also bring their DisplayName; App Paths entries bring none.
+            foreach (var (path, displayName) in ScanRegistryInstalledExes())
+                AddInstalledCandidate(map, path, selectedSet, displayName);
 
             // Custom paths are added last, so they never replace a path found earlier.
             foreach (var path in _customPaths)
@@ -232,6 +251,14 @@
                 // programs-only filter hides it; search can still match that text.
                 if (!map.ContainsKey(sel))
                     map[sel] = new AppProcessItem { ExeName = sel, FullPath = "Выбрано ранее", IsRunning = false, IsSelected = true };
+            }
+
+            // Rows that still have no name take it from the file's version resource. Rows whose
+            // path is missing or not a file (including the placeholders above) stay unnamed.
+            foreach (var item in map.Values)
+            {
+                if (string.IsNullOrWhiteSpace(item.DisplayName))
+                    item.DisplayName = TryGetFileDescription(item.FullPath);
             }
 
             // Default telegram if nothing is selected
@@ -250,9 +277,11 @@
 
         /// <summary>
         /// Adds a row only for a file that exists; for a name already present, it only fills an
-        /// empty path and marks the row installed.
-        /// </summary>
-        private static void AddInstalledCandidate(Dictionary<string, AppProcessItem> map, string? fullPath, HashSet<string> selectedSet)
+        /// empty path and marks the row installed. A display name is given to a new row, or to an
+        /// unnamed existing row whose path is the same file, so a different program that shares
+        /// the exe name is never labelled with it.
+        /// </summary>
+        private static void AddInstalledCandidate(Dictionary<string, AppProcessItem> map, string? fullPath, HashSet<string> selectedSet, string? displayName = null)
         {
             if (string.IsNullOrWhiteSpace(fullPath))
                 return;
@@ -282,6 +311,7 @@
                         {
                             ExeName = exeName,
                             FullPath = clean,
+                            DisplayName = CleanDisplayName(displayName),
                             IsRunning = false,
                             IsInstalled = true,
                             IsSelected = selectedSet.Contains(exeName)
@@ -295,6 +325,10 @@
                     item.FullPath = clean;
                     item.IsInstalled = true;
                 }
+
+                var name = CleanDisplayName(displayName);
+                if (string.IsNullOrWhiteSpace(item.DisplayName) && !string.IsNullOrEmpty(name) && SamePath(item.FullPath, clean))
+                    item.DisplayName = name;
             }
             catch { }
         }
@@ -350,12 +384,12 @@
 
         /// <summary>
         /// Reads four roots under each of the two hives, eight keys in all. App Paths entries give
-        /// their default value and Uninstall entries give DisplayIcon. A missing key or unreadable
-        /// subkey is skipped.
-        /// </summary>
-        private static IEnumerable<string> ScanRegistryInstalledExes()
-        {
-            var result = new List<string>();
+        /// their default value and no name; Uninstall entries give DisplayIcon as the path and
+        /// DisplayName as the name. A missing key or unreadable subkey is skipped.
+        /// </summary>
+        private static IEnumerable<(string Path, string? DisplayName)> ScanRegistryInstalledExes()
+        {
+            var result = new List<(string Path, string? DisplayName)>();
             var roots = new[]
             {
                 @"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths",
@@ -379,15 +413,19 @@
                                 using var sub = key.OpenSubKey(subName, false);
                                 // Picks which value to read based on whether the root is an
                                 // Uninstall key.
-                                var value = path.EndsWith(@"\Uninstall", StringComparison.OrdinalIgnoreCase)
+                                var isUninstall = path.EndsWith(@"\Uninstall", StringComparison.OrdinalIgnoreCase);
+                                var value = isUninstall
                                     ? sub?.GetValue("DisplayIcon") as string
                                     : sub?.GetValue(null) as string;
                                 if (string.IsNullOrWhiteSpace(value))
                                     continue;
 
+                                // Only Uninstall entries carry a readable program name.
+                                var displayName = isUninstall ? sub?.GetValue("DisplayName") as string : null;
+
                                 // Variables such as %ProgramFiles% are expanded before the path is
                                 // cut down.
-                                result.Add(CleanRegistryExePath(Environment.ExpandEnvironmentVariables(value)));
+                                result.Add((CleanRegistryExePath(Environment.ExpandEnvironmentVariables(value)), displayName));
                             }
                             catch { }
                         }
@@ -442,10 +480,61 @@
             return name;
         }
 
+        /// <summary>
+        /// Trimmed name, or empty for a null or blank one.
+        /// </summary>
+        private static string CleanDisplayName(string? name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? string.Empty : name.Trim();
+        }
+
+        /// <summary>
+        /// Description from the file's version resource, falling back to its product name. Empty
+        /// for a blank path, a missing file, or a file whose version info cannot be read.
+        /// </summary>
+        private static string TryGetFileDescription(string? fullPath)
+        {
+            if (string.IsNullOrWhiteSpace(fullPath))
+                return string.Empty;
+
+            try
+            {
+                if (!File.Exists(fullPath))
+                    return string.Empty;
+
+                var info = FileVersionInfo.GetVersionInfo(fullPath);
+                var name = !string.IsNullOrWhiteSpace(info.FileDescription) ? info.FileDescription : info.ProductName;
+                return CleanDisplayName(name);
+            }
+            catch
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Compares two paths ignoring case, after normalising them when possible. Blank paths are
+        /// never equal.
+        /// </summary>
+        private static bool SamePath(string? a, string? b)
+        {
+            if (string.IsNullOrWhiteSpace(a) || string.IsNullOrWhiteSpace(b))
+                return false;
+
+            try
+            {
+                return string.Equals(Path.GetFullPath(a), Path.GetFullPath(b), StringComparison.OrdinalIgnoreCase);
+            }
+            catch
+            {
+                return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
         private void ApplyFilter()
         {
             // The radio filter and the search are combined. The search is a case-insensitive
-            // substring match on the exe name or the full path.
+            // substring match on the exe name, the program name or the full path.
             var query = SearchTextBox.Text?.Trim() ?? string.Empty;
             var filtered = _allItems.AsEnumerable();
 
@@ -459,6 +548,7 @@
             {
                 filtered = filtered.Where(i =>
                     (i.ExeName != null && i.ExeName.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0) ||
+                    (i.DisplayName != null && i.DisplayName.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0) ||
                     (i.FullPath != null && i.FullPath.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0));
             }
 
@@ -541,6 +631,9 @@
                         existing.IsInstalled = File.Exists(fileName);
                         if (string.IsNullOrEmpty(existing.FullPath))
                             existing.FullPath = fileName;
+                        // Named only when the row points at the picked file itself.
+                        if (string.IsNullOrWhiteSpace(existing.DisplayName) && SamePath(existing.FullPath, fileName))
+                            existing.DisplayName = TryGetFileDescription(fileName);
                     }
                     else
                     {
@@ -548,6 +641,7 @@
                         {
                             ExeName = exeName,
                             FullPath = fileName,
+                            DisplayName = TryGetFileDescription(fileName),
                             IsRunning = false,
                             IsInstalled = File.Exists(fileName),
                             IsSelected = true
